The universal host window can only be resized from its small bottom-right grip. A press on any other edge either starts a window move or goes to the hosted control, and the pointer never shows a resize cursor there. That is awkward for tall dialogs such as the 800×760 filter-copy window, whose callers pick a fixed size. Every edge and corner should resize the window with the matching cursor, like a normal window. This should only apply while the window is in its normal state and its resize mode allows resizing. The existing grip, dragging and buttons must keep working as they do now.

Today the only way to resize the host is the grip. Its left-button handler, UIElement_OnMouseLeftButtonDown, looks up the HwndSource hosting the clicked element and sends message 274 with the BottomRight value of the private ResizeDirection enum as wParam. Message 274 is WM_SYSCOMMAND. The enum values are SC_SIZE (0xF000, 61440) plus the WMSZ edge code, so 61448 asks the system to start its own sizing loop from the bottom-right corner. The enum already declares Left, Right, Top and Bottom, but nothing uses them. Window_MouseLeftButtonDown turns every unhandled left press into DragMove. So a press on the left border of a 400×260 window, say at (2, 130), moves the window instead of resizing it. If the hosted control has an element lying flush against the border, the control takes the press instead. The window has its own close, minimize and maximize buttons, so it is probably borderless and gets no resize edges from the system frame. The code has to supply them.

My plan is to treat a thin band along every edge, six device-independent units wide, as a resize zone. This is handled at window level in code, so I do not need new elements in the markup. The enum gets the missing corner values: TopLeft 61444, TopRight 61445 and BottomLeft 61447. They slot in between the existing ones by the same SC_SIZE-plus-edge-code rule. The magic 274 becomes a named WM_SYSCOMMAND constant next to a ResizeBandThickness constant. A small static BeginSystemResize(handle, direction) wraps the SendMessage call, and the grip handler uses it too. The grip still passes the handle of the HwndSource that hosts the clicked element and still sends BottomRight, so its behaviour does not change.

Hit testing lives in GetResizeDirection, which takes a point in window coordinates. It returns null unless WindowState is Normal and ResizeMode is neither NoResize nor CanMinimize. A maximized window must not be resizable from its edges. A caller that turns resizing off should not find it coming back through the band. Otherwise four booleans compare the point against ResizeBandThickness and against ActualWidth or ActualHeight minus the thickness. Corners are tested before single edges, so a point on two bands gets the diagonal direction. A point inside the band-free area yields null.

The handlers are attached in the constructor, right after InitializeComponent, as PreviewMouseMove, PreviewMouseLeftButtonDown and MouseLeave. I use the preview phase on purpose. If I only extended Window_MouseLeftButtonDown, a hosted Button or TextBox touching the edge would mark the press handled and the bubbling handler would never run. That is exactly the case this work is meant to fix. The preview handler runs before any child sees the press. Inside the band it sets e.Handled and starts the system resize on the window's own handle, obtained through WindowInteropHelper, which is in the already imported System.Windows.Interop namespace. Marking the preview event handled also marks the paired bubbling event handled. So the DragMove in Window_MouseLeftButtonDown is not reached for band presses, and I update its comment to say so. Outside the band the preview handler returns without touching the event, so drag-to-move and the hosted controls behave as before.

The cursor needs more care. The grip sets Mouse.OverrideCursor, which is application-wide, and BorderAll_OnMouseLeave clears it. If the band also used OverrideCursor, the move handler would clear the grip's cursor whenever the pointer sits on the grip but outside the six-unit band. Instead, SetResizeBandCursor sets the window's own Cursor and turns ForceCursor on while a direction is active. That overrides any child's cursor, for example a TextBox's I-beam at the edge, but only inside this window. Passing null restores both. The grip's OverrideCursor still wins while the pointer is over the grip. In that corner both show SizeNWSE anyway, so the two mechanisms never fight.

The move handler skips cursor updates while the left button is pressed. A text selection or an in-control drag that wanders to the border should keep its cursor. When the button is released, the next move re-evaluates. MouseLeave clears the band cursor, so the window's ForceCursor does not stay set after the pointer exits. An override of OnStateChanged clears it too, so a resize arrow does not remain after the window is maximized or minimized from an edge position.

GetResizeCursor maps the directions: Left and Right to SizeWE, Top and Bottom to SizeNS, TopLeft and BottomRight to SizeNWSE, and the remaining two corners to SizeNESW. It is a plain switch with a default for the last pair, so every enum value yields a cursor.

I considered making the grip handler derive its direction from the click position through GetResizeDirection. I decided against it. The grip is probably larger than the band, and a press on its inner half would then return null and stop resizing. Keeping the grip hard-wired to BottomRight preserves today's behaviour exactly.

There are some edge cases. If the window is smaller than twice the band in a dimension, a point can be both left and right. The check order then returns TopLeft, BottomLeft or Left first, which is harmless. Minimum and maximum sizes are still enforced because the system sizing loop goes through WPF's WM_GETMINMAXINFO handling. SendMessage blocks inside that modal loop until the button is released. That is the same as the grip today, so nothing needs to run after it. The window probably has no Cursor set in its markup. If it does, the band would reset that value to null on leaving, and this still has to be checked.

Two examples with the 400×260 size used by the ceiling-centre caller. A press at (2, 130) currently reaches DragMove, or the hosted control if something there handles it. With the change, left is true and nothing else is, so the direction is Left (61441), the press is consumed, and the system sizes from the left edge. A press at (398, 258) currently starts a drag. Now both bottom (258 ≥ 254) and right (398 ≥ 394) are true, so it sends BottomRight (61448), the same value the grip sends. A press at (200, 130) yields null and moves the window exactly as now. With the window maximized, every point yields null, so nothing changes from today.

Callers are unaffected. The constructor signature, the public ContentControl property and the CloseButtonClicked wiring stay as they are. The ceiling-centre, filter-copy, worksets and offset commands still construct the window with their sizes and get the same hosted control. The header comment gains a sentence describing the band and its conditions, since it currently names only the buttons, dragging and the grip.

A test should cover GetResizeDirection on a window of known ActualWidth and ActualHeight. It should check each edge and corner at the band limit (exactly 6 and exactly width − 6 count as inside the band) and one point just beyond. It should check null for a maximized window and for ResizeMode NoResize. It should also assert that a band press marks the preview event handled, so DragMove is not reached, while a centre press leaves it unhandled.

@@ -1,7 +1,10 @@
 /*
  * Hosts any UserControl handed to it as the single child of MainContentContainer, in a window
  * sized by the caller, with its own close, minimize and maximize/restore buttons, left-button
- * dragging and a bottom-right grip. The constructor must assign ContentControl before
+ * dragging, a bottom-right grip and a thin resize band along every edge and corner. The band
+ * only acts while the window is in its normal state and its ResizeMode allows resizing, and a
+ * press inside it is taken before the hosted control sees it. The constructor must assign
+ * ContentControl before
  * UpdateContent runs, since UpdateContent adds that property's value. For the three control types
  * that expose CloseButtonClicked the window subscribes, so pressing the control's action button
  * closes the host; any other control closes only through the window's own button.
@@ -26,18 +29,33 @@
     [DllImport("user32.dll")]
     public static extern bool ReleaseCapture();
 
+    private const UInt32 WM_SYSCOMMAND = 274;
+
+    // Width in device-independent units of the band along each edge that starts a resize.
+    private const double ResizeBandThickness = 6;
+
+    // SC_SIZE (61440) plus the edge code of the side or corner being dragged.
     private enum ResizeDirection
     {
         Left = 61441,
         Right = 61442,
         Top = 61443,
+        TopLeft = 61444,
+        TopRight = 61445,
         Bottom = 61446,
+        BottomLeft = 61447,
         BottomRight = 61448
     }
 
     public ALBETRA_00_UniversalSimpleMainWindow(UserControl contentControl, double width, double height)
     {
         InitializeComponent();
+
+        // The edge band is handled at window level in the preview phase so that a hosted control
+        // lying flush against the border cannot swallow the press or show its own cursor there.
+        PreviewMouseMove += Window_PreviewMouseMove;
+        PreviewMouseLeftButtonDown += Window_PreviewMouseLeftButtonDown;
+        MouseLeave += Window_MouseLeaveResizeBand;
 
         // Set the size of the window
         this.Width = width;
@@ -79,6 +97,54 @@
         MainContentContainer.Children.Add(ContentControl);
     }
 
+    /// <summary>
+    /// Maps a point in window coordinates to the edge or corner band it lies on, or null when it
+    /// lies outside every band or the window cannot be resized from its edges right now.
+    /// </summary>
+    private ResizeDirection? GetResizeDirection(Point position)
+    {
+        if (WindowState != WindowState.Normal ||
+            ResizeMode == ResizeMode.NoResize ||
+            ResizeMode == ResizeMode.CanMinimize)
+        {
+            return null;
+        }
+
+        bool left = position.X <= ResizeBandThickness;
+        bool right = position.X >= ActualWidth - ResizeBandThickness;
+        bool top = position.Y <= ResizeBandThickness;
+        bool bottom = position.Y >= ActualHeight - ResizeBandThickness;
+
+        // Corners first, so a point on two bands gets the diagonal direction.
+        if (top && left) return ResizeDirection.TopLeft;
+        if (top && right) return ResizeDirection.TopRight;
+        if (bottom && left) return ResizeDirection.BottomLeft;
+        if (bottom && right) return ResizeDirection.BottomRight;
+        if (left) return ResizeDirection.Left;
+        if (right) return ResizeDirection.Right;
+        if (top) return ResizeDirection.Top;
+        if (bottom) return ResizeDirection.Bottom;
+        return null;
+    }
+
+    private static Cursor GetResizeCursor(ResizeDirection direction)
+    {
+        switch (direction)
+        {
+            case ResizeDirection.Left:
+            case ResizeDirection.Right:
+                return Cursors.SizeWE;
+            case ResizeDirection.Top:
+            case ResizeDirection.Bottom:
+                return Cursors.SizeNS;
+            case ResizeDirection.TopLeft:
+            case ResizeDirection.BottomRight:
+                return Cursors.SizeNWSE;
+            default:
+                return Cursors.SizeNESW;
+        }
+    }
+
     private void Button_Close(object sender, RoutedEventArgs e)
     {
         Close();
@@ -94,6 +160,14 @@
     private void Button_Minimize(object sender, RoutedEventArgs e)
     {
         WindowState = WindowState.Minimized;
+    }
+
+    protected override void OnStateChanged(EventArgs e)
+    {
+        base.OnStateChanged(e);
+        // A maximized or minimized window has no resize band, so a resize cursor left over from
+        // the edge the pointer was on is cleared.
+        SetResizeBandCursor(null);
     }
 
     /// <summary>
@@ -112,22 +186,62 @@
         Mouse.OverrideCursor = Cursors.SizeNWSE;
     }
 
-
-
-
+    private void SetResizeBandCursor(Cursor cursor)
+    {
+        // Window.Cursor with ForceCursor overrides the cursors of hosted controls only inside this
+        // window, unlike Mouse.OverrideCursor used by the grip, so the two never clear each other.
+        Cursor = cursor;
+        ForceCursor = cursor != null;
+    }
+
+    private void Window_PreviewMouseMove(object sender, MouseEventArgs e)
+    {
+        // While the button is held (text selection, a drag inside the hosted control) the cursor
+        // is left alone; the next move after release re-evaluates it.
+        if (e.LeftButton == MouseButtonState.Pressed)
+            return;
+
+        var direction = GetResizeDirection(e.GetPosition(this));
+        SetResizeBandCursor(direction.HasValue ? GetResizeCursor(direction.Value) : null);
+    }
+
+    private void Window_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        var direction = GetResizeDirection(e.GetPosition(this));
+        if (!direction.HasValue)
+            return;
+
+        // Marking the press handled keeps it from reaching the hosted control and from starting
+        // the DragMove in Window_MouseLeftButtonDown.
+        e.Handled = true;
+        BeginSystemResize(new WindowInteropHelper(this).Handle, direction.Value);
+    }
+
+    private void Window_MouseLeaveResizeBand(object sender, MouseEventArgs e)
+    {
+        SetResizeBandCursor(null);
+    }
+
+    private static void BeginSystemResize(IntPtr handle, ResizeDirection direction)
+    {
+        // WM_SYSCOMMAND with an SC_SIZE value hands the drag to the system's own sizing loop,
+        // which returns once the button is released.
+        SendMessage(handle, WM_SYSCOMMAND, (IntPtr)direction, IntPtr.Zero);
+    }
 
     private void UIElement_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         var element = sender as Visual;
         var source = PresentationSource.FromVisual(element) as HwndSource;
 
-        // Passes the BottomRight value as wParam to the handle of the HwndSource that hosts the
-        // clicked element.
-        SendMessage(source.Handle, 274, (IntPtr)ResizeDirection.BottomRight, IntPtr.Zero);
+        // The grip always resizes from the bottom-right corner, using the handle of the
+        // HwndSource that hosts the clicked element.
+        BeginSystemResize(source.Handle, ResizeDirection.BottomRight);
     }
     private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-        // DragMove is only valid while the left button is down, hence the check.
+        // DragMove is only valid while the left button is down, hence the check. Presses in the
+        // resize band never get here, since the preview handler marks them handled.
         if (e.ChangedButton == MouseButton.Left)
             this.DragMove();
     }
